When a lantern stage's rewards are shown, the panel fills one tile at a time and waits for each to load. Leftover tiles from the previous stage stay visible until the end, gold comes last, and nothing is laid out until everything has loaded. If another stage is picked meanwhile, both fills write to the same tiles and rewards get mixed.

The panel should show the right tiles, laid out, with gold set from the start, while icons load side by side. Only the most recently requested stage may end up on screen. An entry that cannot get a tile should be skipped, not end the fill.

InitItemList is one long coroutine that mixes two jobs: deciding which tiles the stage needs, and waiting for each tile to load its contents. For every reward it takes a tile, gets an iterator from InitGlobItem, and steps that iterator to the end with a yield on each step before it looks at the next reward. Pieces are handled the same way. Only after all of that does the method reach the gold, the hiding of unused tiles, the grid and the panel reset.

The visible cost is easy to work out. Take a stage with three items and 500 gold, and suppose each InitGlobItem yields twice. Today the coroutine waits six times, twice per item, and InitMoney(500) runs only after the sixth wait. If the previous stage used six tiles, tiles 4 and 5 keep showing that stage's rewards through all six waits, because the loop that hides them starts at used and sits at the end.

The worse problem is overlap. LanternZone_StageInfo starts this coroutine with StartCoroutine and passes the current stage's lists and money, so picking a second stage while the first is loading probably leaves two fills running on one pool. Nothing in the method tells an older fill that it has been replaced. Both count from zero and both write to m_Items.

Suppose the pool is empty, stage A has six items, stage B has two, and each load yields once. If B starts while A waits on tile 2, B fills tiles 0 and 1 and hides whatever the pool holds from index 2 up. A is still going, and its next GetItem call shows a further tile. Whichever coroutine resumes first in a frame, A's tile 5 is shown after B has tidied up, so the panel ends with B's two rewards and at least one of A's.

Both problems have the same root: tiles are claimed over many frames. So I split the method in two. The first part runs without a yield: it walks the rewards, the pieces and the gold, claims a tile for each, hides the rest and lays out the grid. The second part only waits for contents. To connect them, the loops no longer step the iterators themselves; they collect them in a list called fills.

The waiting becomes a small helper, StepFills, which gives each unfinished iterator one MoveNext, drops those that are done, and reports whether any remain. It walks forward and advances its index only when an iterator stays in the list, so removing one does not skip its neighbour, and tiles still get their turns in item-then-piece order. For the three-item stage, the first pass steps all three, the second steps them again, and the third finds them finished. That is two waits instead of six, and the 500 gold is set before the first of them.

For overlap I use a run number. Each call increments m_FillRun and keeps the result in run; after every yield it compares the two and leaves if they differ. On a fresh component, stage A holds 1 and stage B sets the field to 2. B claims tiles 0 and 1 and hides the others. When A resumes it sees that 1 is not 2 and stops without stepping its iterators again or touching the layout.

I considered having the panel that starts the coroutine stop the previous one. That would need the caller to keep a handle, and any other caller would have to remember the same rule. The pool belongs to this component, so the rule about who may write to it belongs here too, and the existing StartCoroutine call keeps working unchanged. A plain busy flag would not do: it could refuse the newer call, which is the one to keep, but it could not tell the older one to give way.

I also considered keeping the sequential loads and only moving the hiding and the layout forward. That cures the leftovers, but with all tiles claimed at once the later ones would sit unfilled while the earlier ones load in turn. Stepping them together shortens that period to roughly the slowest load. It does mean several InitGlobItem iterators are in progress at the same time, on different tiles. They probably do not share state, but that has to be checked in GlobUI_GoodsItem before this goes in.

The same check should cover an abandoned iterator. When a newer call takes over, the old tile's iterator is simply never stepped again, and a new one starts on that tile. If InitGlobItem does its work only when stepped, that is safe. If it hands work to a callback that fires later, a late icon could still arrive, and that would have to be solved in the tile itself.

The layout needs care. Hiding leftovers early while the panel is still scrolled down from a longer stage could leave the player looking at empty space. So the early step resets the panel as well as repositioning the grid. I keep the same pair at the end, since loaded contents may change the extent of a tile and the present code resets the panel at that point. LayOutTiles holds the two guarded calls so that they are written once. For a stage with nothing to load it runs twice in a row, which I accept as cheap.

The missing-tile case changes too. Today a null from GetItem in either loop ends the coroutine, so leftovers stay visible and the grid is never laid out. Keeping that exit would now be worse, because the iterators collected so far would never be stepped and tiles already claimed would stay unfilled. I replace it with continue: that entry is lost, the others load, and the tidying always runs. The counter still moves past the missing index, so the hide loop starts at the same place as before for the entries walked.

There is a side benefit for the input lists. Each foreach currently stays open across yields, so changing a reward list while a tile loads would make the enumerator throw on its next step. With no yield inside the loops, both lists are read completely before the first wait. One limit remains: a reused tile is shown before its new contents arrive, so it can briefly carry its old icon, as it can today.

A test should drive the enumerator by hand with tiles whose loads take a known number of steps. It should pin that after the first MoveNext the right tiles are active, extra ones are hidden and gold is set; that three two-step loads finish after two waits; and that a second call started midway makes the first end on its next step, leaving only the second stage's tiles showing. A stage with no rewards, no pieces and no money should finish without waiting and hide every tile. The header comment describes the old early stop and the late tidying, so I rewrite it to match.

@@ -1,9 +1,11 @@
 /*
  * Fills tiles in a fixed order (items, then pieces, then gold), using a running count so that each
  * entry takes the next tile. Tiles come from a pool kept across calls; GetItem reuses a tile or
- * makes one, and shows it. When no tile can be had, the coroutine stops at once, before any
- * leftovers are hidden or the grid is laid out. Otherwise, at the end the unused tiles are hidden,
- * the grid is laid out and the panel is reset.
+ * makes one, and shows it. An entry for which no tile can be had is skipped.
+ * All tiles are taken, the unused ones hidden and the grid laid out before the first wait. The
+ * contents of the tiles then load side by side, one step each per frame, and the layout is done
+ * once more when all are in. A newer call takes the tiles over: an older one that is still waiting
+ * stops at its next step and touches nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// What a lantern stage gives, in its info panel: its items, then its puzzle pieces, then its
 /// gold, one GlobUI_GoodsItem each, made from m_ItemPrefab as needed. A piece shows the piece icon
-/// (m_PieceAtlas / m_PieceIcon) named by the tip "LanternPiece_N".
+/// (m_PieceAtlas / m_PieceIcon) named by the tip "LanternPiece_N". Only the stage asked for last
+/// is shown, even when an earlier one is still loading.
 /// </summary>
 public class LanternZone_StageRewardList : MonoBehaviour
 {
@@ -31,9 +34,14 @@
 	private string m_PieceIcon = string.Empty;
 
 	private List<GlobUI_GoodsItem> m_Items = new List<GlobUI_GoodsItem>();
+	// Number of the latest InitItemList call; a call holding a lower number has been replaced.
+	private int m_FillRun = 0;
 
 	public IEnumerator InitItemList(List<RewardItemElem> rewards, List<LanternPieceRewardInfo> pieces, int money)
 	{
+		int run = ++m_FillRun;
+		// One loader per item or piece tile, in tile order; none is stepped until all are taken.
+		List<IEnumerator> fills = new List<IEnumerator>();
 		int used = 0;
 		if (rewards != null)
 		{
@@ -44,13 +52,9 @@
 				GlobUI_GoodsItem item = GetItem(used++);
 				if (item == null)
 				{
-					yield break;
+					continue;
 				}
-				IEnumerator itor = item.InitGlobItem(reward.m_nItemID, reward.m_nCount, reward.m_nMatune);
-				while (itor.MoveNext())
-				{
-					yield return null;
-				}
+				fills.Add(item.InitGlobItem(reward.m_nItemID, reward.m_nCount, reward.m_nMatune));
 			}
 		}
 		if (pieces != null)
@@ -60,15 +64,11 @@
 				GlobUI_GoodsItem item = GetItem(used++);
 				if (item == null)
 				{
-					yield break;
+					continue;
 				}
 				// The tip key carries the piece index, so piece 4 reads "LanternPiece_4".
 				string name = SystemTips.GetTipsContent("LanternPiece_" + piece.m_PieceIndex);
-				IEnumerator itor = item.InitGlobItem(m_PieceAtlas, m_PieceIcon, name, piece.m_PieceCount);
-				while (itor.MoveNext())
-				{
-					yield return null;
-				}
+				fills.Add(item.InitGlobItem(m_PieceAtlas, m_PieceIcon, name, piece.m_PieceCount));
 			}
 		}
 		if (money > 0)
@@ -84,6 +84,44 @@
 		{
 			m_Items[i].gameObject.SetActive(false);
 		}
+		LayOutTiles();
+		while (StepFills(fills))
+		{
+			yield return null;
+			// A newer call took the tiles over during the wait, so leave them to it.
+			if (run != m_FillRun)
+			{
+				yield break;
+			}
+		}
+		// Loaded contents may change the extent of the tiles, so the panel is reset again.
+		LayOutTiles();
+	}
+
+	/// <summary>
+	/// Moves every loader on by one step, in order, and drops those that are done. Returns true
+	/// while any is left.
+	/// </summary>
+	private bool StepFills(List<IEnumerator> fills)
+	{
+		int i = 0;
+		while (i < fills.Count)
+		{
+			if (fills[i].MoveNext())
+			{
+				i++;
+			}
+			else
+			{
+				// The next loader moves into this place, so i stays.
+				fills.RemoveAt(i);
+			}
+		}
+		return fills.Count > 0;
+	}
+
+	private void LayOutTiles()
+	{
 		if (m_Grid != null)
 		{
 			m_Grid.Reposition();
